Tapping a tutorial page always sends the user to tab 0 of TabController, ProfileScreen or SettingsScreen. A screen that opens the tutorial from some other tab comes back to the first tab afterwards and loses the user's place.

Callers should be able to say which tab the next screen opens on, and all three tutorial pages should honour it. Existing calls that name no tab must keep opening tab 0. A negative tab should fall back to the first tab. The business profile route sends no tab today and should stay that way.

When a tutorial page is tapped, it marks the tutorial as seen and then picks the next activity from `calla`. For "TabController", "ProfileScreen" and "SettingsScreen" it builds an intent with the extras "selectedTab" and "categories", starts it and finishes the current activity. The value under "selectedTab" is the literal 0 on all three routes, in all three fragment classes. The comment in the first class states it directly: the three named screens all open on tab 0 with the categories.

So the caller can choose where the user goes but not which tab they land on. The arguments `NewInstance` takes are position, activity, categories string, caller name and store, and none of them says anything about a tab. A screen that shows the tutorial while the user is on its third tab gets the user back on the first tab. The tutorial passes the categories string through unchanged, so it already acts as a pass-through for the caller's state. The tab is the missing piece of that state.

What I want is one more input to `NewInstance` that carries the tab, stored the same way as every other argument and read back at tap time on the three named routes. I will make it an optional trailing parameter, `int selectedTab = 0`. The walkthrough screen builds the three pages with five arguments: position, `this`, `caria`, `caller` and `store`. Those calls still compile and still produce "selectedTab" 0, so nothing changes for them. Callers that know their tab can add a sixth argument.

I considered reusing `pos`. Each class stores the position it is given and never reads it, so it looks free. But `pos` is the page's index in the walkthrough (0, 1 and 2 from the walkthrough screen), not a tab in the destination. Wiring it in would send users to tab 1 or tab 2 depending on which page they happened to tap. That is worse than today. The tab has to be its own value.

I also considered a separate overload instead of a default parameter. These classes are small and all follow one pattern, and an overload would have to duplicate or forward the whole body in three places. A default parameter keeps one `NewInstance` per class and leaves every existing call site as it is.

Storage follows the file's existing design, for better or worse. Every argument goes into a static field of the page's class, and the click handler reads those statics when the tap happens. The new value goes into a static `tab` next to them, declared beside the class's existing static `EventHandler` field just below `NewInstance`. Placing it there keeps the field, its assignment and the new parameter together in each class. Like `calla` and `cats`, the tab follows last-call-wins per class. If two pages of the same class are built with different tabs, both use the later one. I will say so in the comment on the field so it does not surprise anyone; this matches how the route already behaves.

The classes do not share statics. Each `NewInstance` sets only its own class's fields, and the doc comments already make this point for `FragmentTutorialTwo` and `FragmentTutorialThree`. So the parameter and the field have to be added to all three classes, and all three click handlers must read their own `tab`. If I change only the first class, a tap on the dashboard or coupon page would still open tab 0 even though the caller asked for something else. That is exactly the inconsistency the task rules out.

Inside each handler the change is narrow. On the TabController, ProfileScreen and SettingsScreen branches, `intent.PutExtra("selectedTab", 0)` becomes `intent.PutExtra("selectedTab", tab)`. The value is still an `int` under the same key, so the receiving activities read it exactly as before; only the number can now differ. The BusinessProfileScreen branch stays as it is. It sends "categories" and the store fields and has never sent "selectedTab". The comment in `FragmentTutorialThree` describing that branch, with "categories" but no "selectedTab", stays true. The catch branch that opens LoginScreen carries no extras and stays the same too.

For bad input I will clamp: `tab = Math.Max(0, selectedTab)`. A negative index is not a tab any of these screens has, and falling back to the first tab gives the same result as before the option existed. `Math` comes from `System`, which is already imported, so no new using is needed. I will not clamp at the top end. This file does not know how many tabs each destination has, and guessing would be wrong. The destination activities probably already handle their own range; that still has to be checked on their side.

There is one comment I must correct. The first class's TabController branch says the three named screens all open on tab 0. After the change they open on the tab the caller passed, 0 by default, and they still get no store data. I will rewrite that comment so it says this. The other comments in the route blocks talk about finishing the activity, the order of the checks and case sensitivity, and they stay accurate.

A page rebuilt by the framework without `NewInstance` is worth a moment's thought. In that case `tab` holds whatever the last `NewInstance` in the process stored, or 0 if none ran. But `calla` is then null too, unless an earlier call set it. With null `calla` the first `Equals` throws and the tap goes to LoginScreen, so the tab is never used on that path. If an earlier call did set `calla`, the tab from that same call goes with it, which is consistent.

Here is an example. The walkthrough screen builds its pages as it does today, with caller "TabController" and categories "food". Under the current lines, a tap on any page starts TabController with "selectedTab" 0 and "categories" "food". Under the new lines it gets exactly the same extras, because the default is 0. Now suppose a caller builds `FragmentTutorialTwo.NewInstance(1, activity, "food", "ProfileScreen", null, 2)`. Today that call is not possible, and the closest one sends ProfileScreen "selectedTab" 0. With the change, a tap on the dashboard page sends "selectedTab" 2 and "categories" "food". A call ending in -1 sends "selectedTab" 0.

A test should pin down a few things. Five-argument calls must still yield "selectedTab" 0 on all three named routes in all three classes. A sixth argument must come through unchanged on each of those routes. Negative values must become 0. The BusinessProfileScreen intent must still have no "selectedTab" extra. It is also worth one case showing that a second `NewInstance` on the same class replaces the tab together with the caller name, so the two never come from different calls. Finally, a null `calla` must still end on LoginScreen whatever tab was passed.

@@ -59,7 +59,7 @@
         /// "TabController", null) followed by NewInstance(1, a, c, "ProfileScreen", null) leaves
         /// both pages opening ProfileScreen.
         /// </summary>
-        public static FragmentTutorialOne NewInstance(int position, Android.App.Activity contextaki, String caria, String caller,StoreInfo stori)
+        public static FragmentTutorialOne NewInstance(int position, Android.App.Activity contextaki, String caria, String caller,StoreInfo stori, int selectedTab = 0)
         {
             var fragment = new FragmentTutorialOne();
             pos = position;
@@ -74,10 +74,20 @@
 
             store = stori;
 
+            // A negative tab is not a tab any destination has, so it falls back to the first one.
+            tab = Math.Max(0, selectedTab);
+
             return fragment;
         }
 
         private static EventHandler fd = null;
+
+        /// <summary>
+        /// Tab the three named screens open on, sent as "selectedTab"; 0 unless NewInstance was
+        /// given another. Like the other statics, the last NewInstance call decides it for every
+        /// page of this class.
+        /// </summary>
+        private static int tab;
 
        
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,9 +123,9 @@
                     if (calla.Equals("TabController"))
                     {
                         Intent intent = new Intent(context, typeof(TabController));
-                        // The three named screens all open on tab 0 with the categories; none of
-                        // them gets store data.
-                        intent.PutExtra("selectedTab", 0);
+                        // The three named screens all open on the caller's tab (0 by default) with
+                        // the categories; none of them gets store data.
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         // Finishing the current activity takes the tutorial off the back stack, so
@@ -125,7 +135,7 @@
                     else if (calla.Equals("ProfileScreen"))
                     {
                         Intent intent = new Intent(context, typeof(ProfileScreen));
-                        intent.PutExtra("selectedTab", 0);
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         context.Finish();
@@ -133,7 +143,7 @@
                     else if (calla.Equals("SettingsScreen"))
                     {
                         Intent intent = new Intent(context, typeof(SettingsScreen));
-                        intent.PutExtra("selectedTab", 0);
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         context.Finish();
@@ -199,7 +209,7 @@
         /// Stores its arguments in this class's statics only; the last call before a tap decides
         /// the route for every page of this class.
         /// </summary>
-        public static FragmentTutorialThree NewInstance(int position, Android.App.Activity contextaki, String caria, String caller, StoreInfo stori)
+        public static FragmentTutorialThree NewInstance(int position, Android.App.Activity contextaki, String caria, String caller, StoreInfo stori, int selectedTab = 0)
         {
             var fragment = new FragmentTutorialThree();
             pos = position;
@@ -211,10 +221,19 @@
 
             store = stori;
 
+            // A negative tab is not a tab any destination has, so it falls back to the first one.
+            tab = Math.Max(0, selectedTab);
+
             return fragment;
         }
 
         private static EventHandler ff = null;
+
+        /// <summary>
+        /// Tab the three named screens open on, sent as "selectedTab"; set only by this class's
+        /// NewInstance, 0 unless it was given another.
+        /// </summary>
+        private static int tab;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -244,7 +263,7 @@
                     if (calla.Equals("TabController"))
                     {
                         Intent intent = new Intent(context, typeof(TabController));
-                        intent.PutExtra("selectedTab", 0);
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         context.Finish();
@@ -252,7 +271,7 @@
                     else if (calla.Equals("ProfileScreen"))
                     {
                         Intent intent = new Intent(context, typeof(ProfileScreen));
-                        intent.PutExtra("selectedTab", 0);
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         context.Finish();
@@ -260,7 +279,7 @@
                     else if (calla.Equals("SettingsScreen"))
                     {
                         Intent intent = new Intent(context, typeof(SettingsScreen));
-                        intent.PutExtra("selectedTab", 0);
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         context.Finish();
@@ -324,7 +343,7 @@
         /// This class's NewInstance must run for a tap to route anywhere but login, because the
         /// statics of the other two classes are not consulted.
         /// </summary>
-        public static FragmentTutorialTwo NewInstance(int position, Android.App.Activity contextaki, String caria,String caller,StoreInfo stori)
+        public static FragmentTutorialTwo NewInstance(int position, Android.App.Activity contextaki, String caria,String caller,StoreInfo stori, int selectedTab = 0)
         {
             var fragment = new FragmentTutorialTwo();
             pos = position;
@@ -336,10 +355,19 @@
 
             store = stori;
 
+            // A negative tab is not a tab any destination has, so it falls back to the first one.
+            tab = Math.Max(0, selectedTab);
+
             return fragment;
         }
 
         private static EventHandler fh = null;
+
+        /// <summary>
+        /// Tab the three named screens open on, sent as "selectedTab"; set only by this class's
+        /// NewInstance, 0 unless it was given another.
+        /// </summary>
+        private static int tab;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A page the framework made again, after the process was, has had no NewInstance: its
@@ -364,7 +392,7 @@
                     if (calla.Equals("TabController"))
                     {
                         Intent intent = new Intent(context, typeof(TabController));
-                        intent.PutExtra("selectedTab", 0);
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         context.Finish();
@@ -372,7 +400,7 @@
                     else if (calla.Equals("ProfileScreen"))
                     {
                         Intent intent = new Intent(context, typeof(ProfileScreen));
-                        intent.PutExtra("selectedTab", 0);
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         context.Finish();
@@ -380,7 +408,7 @@
                     else if (calla.Equals("SettingsScreen"))
                     {
                         Intent intent = new Intent(context, typeof(SettingsScreen));
-                        intent.PutExtra("selectedTab", 0);
+                        intent.PutExtra("selectedTab", tab);
                         intent.PutExtra("categories", cats);
                         context.StartActivity(intent);
                         context.Finish();
